When the plugin constructor fails partway (for example, the host terminal or restaurant lookup fails while the logger is being built), the error is logged and the plugin carries on half-started. Dispose then still stops SailPlay.Plugin and shuts down the view session, even though neither was ever started. Those teardown calls act on state that does not exist, and they add spurious errors to the terminal log on every unload after a failed start. Dispose should undo only the stages the constructor actually completed. A fully started plugin should shut down exactly as it does today.

The constructor runs four stages in order inside one try block: InitializeComponents (the Serilog logger plus SailPlay.PluginContext), ViewSession.Initialize, SailPlay.Plugin.Run with the subscriptions stack, and a start warning. Any exception is caught and written to PluginContext.Log, and construction still succeeds. Dispose then does its work unconditionally. It calls SailPlay.Plugin.Stop, empties the stack, calls ViewSession.Shutdown, closes Serilog and logs "Plugin stopped.".

The mismatch is that Dispose treats every stage as reached. Suppose InitializeLogger throws inside AddIikoTags because GetHostTerminal or GetHostRestaurant is not available yet. Then ViewSession.Initialize never ran and Run never ran. Dispose still calls Stop on a plugin that was never started, and Shutdown on a view session that was never initialized. At best each call throws and gets logged as an error next to the real start-up failure, which muddies the log. At worst one of them acts on half-built global state. The same happens if ViewSession.Initialize itself throws: Run is skipped, but Stop is still called.

My plan is to record in the instance which stages completed, and have Dispose test that record. I'll add two private booleans. viewSessionInitialized is set right after ViewSession.Initialize returns. pluginStarted is set right after SailPlay.Plugin.Run returns. Dispose wraps the existing Stop try/catch in a check of pluginStarted and the existing Shutdown try/catch in a check of viewSessionInitialized. The catch blocks inside stay exactly as they are, so a stage that did complete but fails during teardown is still handled the same way. InvalidComObjectException is still swallowed for Stop, and other exceptions are still logged.

I considered inferring state instead of tracking it. For example, Dispose could skip Stop when the subscriptions stack is empty. But Run may legitimately push nothing, and the stack says nothing about the view session. Asking ViewSession or SailPlay.Plugin whether they are running would need members I can't be sure exist. Two flags set by the constructor itself are the only source that knows exactly how far start-up got.

The subscription loop deliberately stays unconditional. If Run throws halfway after pushing some subscriptions, pluginStarted stays false, but those subscriptions are in the stack and still need disposing. The loop handles them as before, in reverse order. Stop is skipped in that case. I prefer that to calling Stop after a Run that reported failure, because we can't tell what state Run left behind, while the subscriptions it registered are unambiguous. Log.CloseAndFlush also stays unconditional. If the logger was never replaced, closing the default silent logger is harmless, and the final "Plugin stopped." message goes to the terminal log either way.

The order of teardown is unchanged: Stop, then the subscriptions, then Shutdown, then Serilog. The flags only decide whether a stage runs, not when. The comments need to follow. The file header says Dispose "undoes this in reverse" and that later stages still run after a failure. It should now say that Dispose undoes only the stages that were reached. The constructor comment about partial set-up staying in place should also say that Dispose tears down only what was set up.

Here is an example with the host terminal unavailable at start. Today, the constructor logs the exception from GetHostTerminal. On unload, Stop runs against an unstarted plugin and Shutdown against an uninitialized session, then "Plugin stopped." is logged. With the flags, both are false, so Stop and Shutdown are skipped. The loop finds an empty stack, Serilog is closed, and "Plugin stopped." is logged. The only error in the log is the real one.

A second example is a normal start, as in the example program and the tests that create an EntryPoint and dispose it. Every stage completes, both flags are true, and Dispose makes the same calls in the same order as today. Callers see no difference.

Tests should pin down both sides. After a successful construction, Dispose must still call Stop and Shutdown exactly once, in the existing order. When construction fails before ViewSession.Initialize (simulated through a failing host terminal lookup), neither Stop nor Shutdown may be called, and Dispose must not throw. When Run throws after pushing a subscription, that subscription must still be disposed while Stop is skipped, and Shutdown must still run because the view session was initialized.

I won't reset the flags inside Dispose or add protection against repeated disposal. That is a separate concern, and the task is only about matching teardown to start-up.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin lifecycle for the iiko front API. The constructor sets up Serilog and the plugin
  * context, initializes the view session, and then starts SailPlay.Plugin with the stack of
- * subscriptions. Dispose undoes this in reverse. It stops SailPlay.Plugin, pops and disposes the
- * subscriptions, shuts the view session down and flushes Serilog. A failure in one stage is logged
- * to the terminal log, and the later stages still run.
+ * subscriptions. Dispose undoes this in reverse, but only for the stages the constructor actually
+ * completed. It stops SailPlay.Plugin if Run returned, pops and disposes whatever subscriptions were
+ * pushed, shuts the view session down if it was initialized and flushes Serilog. A failure in one
+ * stage is logged to the terminal log, and the later stages still run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         // коллекция всех подписок плагина
         private readonly Stack<IDisposable> subscriptions;
 
+        // ViewSession.Initialize завершился успешно
+        private bool viewSessionInitialized;
+
+        // SailPlay.Plugin.Run завершился успешно
+        private bool pluginStarted;
+
         /// <summary>
         /// Конструктор плагина.
         /// </summary>
@@ -38,13 +45,16 @@
             subscriptions = new Stack<IDisposable>();
 
             // The constructor never throws. Any startup exception is only written to the terminal
-            // log, and whatever was set up before the failure stays in place.
+            // log, and whatever was set up before the failure stays in place. The flags record
+            // which stages completed, so that Dispose tears down only those.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
                 // Run receives the same stack that Dispose later empties.
                 SailPlay.Plugin.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
+                pluginStarted = true;
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, ReleaseType);
             }
             catch (Exception ex)
@@ -119,20 +129,25 @@
 
         public void Dispose()
         {
-            try
+            // Stop is only meaningful if Run returned; a Run that failed halfway leaves its
+            // subscriptions in the stack, and the loop below still disposes them.
+            if (pluginStarted)
             {
-                // InvalidComObjectException is swallowed silently here and in the subscription
-                // loop, while other exceptions are logged. In both cases the rest of the teardown
-                // still runs.
-                SailPlay.Plugin.Stop();
-            }
+                try
+                {
+                    // InvalidComObjectException is swallowed silently here and in the subscription
+                    // loop, while other exceptions are logged. In both cases the rest of the teardown
+                    // still runs.
+                    SailPlay.Plugin.Stop();
+                }
 
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Pop runs before Dispose, so the subscriptions are disposed in reverse order of
@@ -152,15 +167,18 @@
                     PluginContext.Log.Error(ex.Message, ex);
                 }
             }
-            try
+            if (viewSessionInitialized)
             {
-                // The view session is shut down after the subscriptions, mirroring its
-                // initialization before Run.
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // The view session is shut down after the subscriptions, mirroring its
+                    // initialization before Run, and only if that initialization completed.
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
             // Closing Serilog flushes the Sentry and iiko sinks. The final message therefore goes
             // directly to the terminal log.
